When a scan is limited to one bus address, EE31 devices at other addresses are treated as if nothing had answered. They do not extend the time window, so on a busy bus a setting can be given up before the requested device has had its turn. If only other devices answer, the scan also goes on to open the port as a USB-HLK adapter, although it is plainly an EE31 bus. Any device answering for the first time should count as a sign of life, even though only the requested address is returned. Such scans may take longer; unfiltered scans must find what they find today.

The trouble sits in the order of two decisions inside the device loop. The check on BusAddrToScanFor comes first and leaves the iteration with continue when the address does not match. Everything after it, including the call to ResetTimeout and the entry in lstEE31TransLayer, only happens for devices that pass. So a device that answered properly but has the wrong address leaves no trace in the scan's state.

That matters because two later choices read this state. The while loop runs until IsTimeout is true, and the comment above it says a setting is abandoned after TimeoutMs without new finds. The USB-HLK fallback runs when lstEE31TransLayer.Count is 0. Both are meant to ask whether the bus is still producing answers, but with a filter set they actually ask whether the requested device has been found. Without a filter the two questions coincide, which is why the gap only shows in filtered scans.

Take port COM3, model X, BusAddrToScanFor set to 7, and devices at addresses 3, 5 and 7. Suppose the first round under a setting brings answers from 3 and 5 only. Today both hit the continue, the deadline stays where it was when that setting began, and lstEE31TransLayer is empty. If the deadline passes before another round brings in 7, the loop ends for that setting. Should no later setting find it either, Count is still 0 and USBHLKAdapter.TryOpen is called on a port where two EE31 devices have just answered.

With the new order, the same round records COM3_X_3 and COM3_X_5 as devices that have answered and renews the deadline for each. Neither is returned, because the address check still rejects them, but address 7 now has a full TimeoutMs window after the answer from 5. If it replies in the next round it is added as usual. If it never replies, two devices are on record, so the fallback is skipped and the list of EE31 results stays empty.

I keep this record in a HashSet of strings, answeredDevices, created next to lstEE31TransLayer. It uses the same ID the code already builds from port, model and bus address, so there is still one notion of what counts as the same device. HashSet.Add returns false for an ID that is already present, which gives me the first-sighting test directly. The default string comparer is ordinal, just like the == comparison in the present FirstOrDefault lookup, so the meaning of a duplicate does not shift.

The simplest alternative would be to call ResetTimeout just before the present continue. I reject that because it renews the deadline on every sighting, not only the first. A device that keeps answering, for instance because its acknowledgement did not get through, would then hold the loop open for as long as it answers. Renewing only when the ID is new ties the number of extensions to the number of distinct devices, which is the rule the current code already follows for accepted devices.

Another option is to put every device into lstEE31TransLayer and filter at the end. That would build a transmission layer and an EE31 protocol for devices nobody asked for, and it would complicate the bootloader exit, which filters that same list on IsBootloader. A rejected bootloader device would then end a scan that today carries on past it. A separate set leaves the result list holding exactly what is to be returned.

Once the set does the duplicate test, the lookup in lstEE31TransLayer is redundant. An unfiltered scan enters an ID in the set exactly when it would have entered the list, so a second check could never say anything different. I therefore let a repeated ID leave the iteration early and unnest the block that adds the result. One small side effect is that GetTransmissionLayerUART is no longer called for a device already seen; its result was dropped in that case anyway.

Unfiltered behaviour is worth walking through too. Device 5 of model X on COM3 is seen first in one round: now as before the deadline moves and one entry is added with the same ModelText, HWCode, IsBootloader and EE31 values. Seen again in a later round, it adds nothing and moves nothing under either version. The deadline is renewed slightly earlier in the iteration, before the entry is built and not after, which should be negligible against the window. When nothing answers, both collections are empty and the fallback is tried just as it is now.

What a caller can notice is confined to filtered scans. They can last longer, since each distinct foreign device may extend the window once, and they no longer probe for a USB-HLK adapter after any EE31 device has answered. DeviceScan creates this class and hands it back; its construction is unaffected because no property changes its name or type. Whether some outer limit on total scan time exists above this class still has to be checked, since a busy bus may now run closer to it.

An empty result with a quiet log would be confusing in the new case, so I add a debug line saying how many EE31 devices answered although none has the requested address, and a trace line for each one skipped. That condition can only arise with a filter set. The comments need care as well: the header says the adapter is tried only if discovery found nothing, and the loop comment ties the deadline to added devices. Both have to speak of answers, and BusAddrToScanFor deserves a summary of this rule.

A test would probably need a fake protocol behind the factory. It should pin down that with filter 7, answers from 3 and 5 followed by 7 in a later round yield only 7, even when the first window alone would have expired. It should also show that answers from 3 alone give an empty result without any adapter being opened, that a foreign device repeating itself extends the window only once, and that a silent bus still reaches the fallback.

@@ -1,7 +1,8 @@
 /*
  * Scans one serial port in three stages. It first probes for an Omniport gateway and, if found,
  * returns it with its attached sensors. Otherwise it runs EE31 discovery for every serial setting,
- * repeating rounds until no new device answers within TimeoutMs. Only if discovery found nothing
+ * repeating rounds until no new device answers within TimeoutMs. A device rejected by
+ * BusAddrToScanFor counts as an answer but is not returned. Only if no device answered at all
  * does it try a USB-HLK adapter and scan its I2C bus.
  */
 using System;
@@ -24,6 +25,11 @@
     internal class ProtocolScanUART : ProtocolScanBase
     {
         private static readonly ILogger Logger = LogManager.GetLogger(nameof(ProtocolScanUART));
+
+        /// <summary>
+        /// Limits the returned EE31 devices to this bus address; null returns all of them.
+        /// Devices at other addresses still keep the scan of a serial setting going.
+        /// </summary>
         public ushort? BusAddrToScanFor { get; set; }
 
         public string Port { get; set; }
@@ -47,6 +53,9 @@
             // part of it.
             ResetTimeout();
             var lstEE31TransLayer = new List<ProtocolScanResultEE31>();
+            // IDs of all EE31 devices that answered, including those the bus address filter
+            // keeps out of lstEE31TransLayer.
+            var answeredDevices = new HashSet<string>();
             var isE31 = false;
             // isE31 is true only when the port's friendly name contains the adapter text, ignoring
             // case; it is passed to both factory calls below.
@@ -66,9 +75,9 @@
 
             foreach (var comPortSettings in Settings)
             {
-                // Rounds repeat until the deadline passes; the deadline moves only when a new
-                // unique device is added, so a setting is abandoned after TimeoutMs without new
-                // finds.
+                // Rounds repeat until the deadline passes; the deadline moves only when a device
+                // answers for the first time in this scan, whether or not it has the requested
+                // bus address, so a setting is abandoned after TimeoutMs without new answers.
                 while (!IsTimeout)
                 {
                     if (Logger.IsEnabled(LogLevel.Trace))
@@ -111,35 +120,44 @@
                                 Logger.LogTrace("Discovery ACK returned: {code}", res.Code);
                             }
 
-                            if (BusAddrToScanFor != null && device.BusAddr != BusAddrToScanFor) continue;
+                            // The ID joins port, model and bus address, so port COM3, model X and
+                            // address 5 give "COM3_X_5"; a device found again in a later round or
+                            // setting is not added twice and does not renew the deadline.
+                            var uniqueID = $"{Port}_{device.ModelText}_{device.BusAddr}";
+                            if (!answeredDevices.Add(uniqueID)) continue;
+
+                            // Renewed before the bus address filter: a filtered-out device still
+                            // shows that the bus is answering, and the requested one may need
+                            // another round.
+                            ResetTimeout();
+                            if (BusAddrToScanFor != null && device.BusAddr != BusAddrToScanFor)
+                            {
+                                if (Logger.IsEnabled(LogLevel.Trace))
+                                {
+                                    Logger.LogTrace("Skipped device at bus address {addr}", device.BusAddr);
+                                }
+
+                                continue;
+                            }
 
                             var transmissionLayer = TransmissionLayerFactory.GetTransmissionLayerUART(
                                 device.BusAddr,
                                 Port,
                                 comPortSettings,
                                 isE31);
-                            //check if a device with the same ModelText is already there
-                            var uniqueID = $"{Port}_{device.ModelText}_{device.BusAddr}";
-                            // The ID joins port, model and bus address, so port COM3, model X and
-                            // address 5 give "COM3_X_5"; a device found again in a later round or
-                            // setting is not added twice.
-                            if (lstEE31TransLayer.FirstOrDefault(x => x.UniqueID == uniqueID) == null)
-                            {
-                                lstEE31TransLayer.Add(new ProtocolScanResultEE31(uniqueID)
-                                {
-                                    ModelText = device.ModelText,
-                                    HWCode = device.HwCode,
-                                    IsBootloader = device.IsBootloader,
-                                    EE31 = EECommProtocolFactory.GetEE31Protocol(transmissionLayer)
-                                });
-                                ResetTimeout();
-                                // A bootloader device ends the scan at once, and only bootloader
-                                // entries are returned, dropping normal devices found before it.
-                                if (device.IsBootloader == true)
-                                {
-                                    return new ProtocolScanResult(lstEE31TransLayer.Where(x => x.IsBootloader == true)
-                                        .ToArray());
-                                }
+                            lstEE31TransLayer.Add(new ProtocolScanResultEE31(uniqueID)
+                            {
+                                ModelText = device.ModelText,
+                                HWCode = device.HwCode,
+                                IsBootloader = device.IsBootloader,
+                                EE31 = EECommProtocolFactory.GetEE31Protocol(transmissionLayer)
+                            });
+                            // A bootloader device ends the scan at once, and only bootloader
+                            // entries are returned, dropping normal devices found before it.
+                            if (device.IsBootloader == true)
+                            {
+                                return new ProtocolScanResult(lstEE31TransLayer.Where(x => x.IsBootloader == true)
+                                    .ToArray());
                             }
                         }
                     }
@@ -153,8 +171,16 @@
                 ResetTimeout();
             }
 
-            // The USB-HLK fallback runs only when EE31 discovery found no device at all.
-            if (lstEE31TransLayer.Count == 0)
+            // Only the bus address filter can leave the result empty although devices answered.
+            if (answeredDevices.Count != 0 && lstEE31TransLayer.Count == 0)
+            {
+                Logger.LogDebug("{count} EE31 device(s) answered at {port}, but none has bus address {addr}",
+                    answeredDevices.Count, Port, BusAddrToScanFor);
+            }
+
+            // The USB-HLK fallback runs only when no EE31 device answered at all; a filtered-out
+            // device already proves that the port is an EE31 bus.
+            if (answeredDevices.Count == 0)
             {
                 if (USBHLKAdapter.TryOpen(Port, out var adapter, out var result))
                 {
